Accessing a member by name through `ReflectionUtil.InvokeMember` fails with an `AmbiguousMatchException` as soon as the target type overloads that name. A type with both an `int` and a `string` indexer can be neither read nor written this way, and an overloaded method cannot be called, even when the supplied arguments leave no doubt about which one is meant. The arguments should decide between overloads for reads, writes and calls. Names that resolve today must behave exactly as before. Arguments that fit no overload, or fit several equally well, should still raise an exception.

`InvokeMember` looks members up by name and nothing else. The read branch calls `GetProperty((string)method)`, the write branch does the same before it copies the indexes, and the call branch uses `GetMethod((string)method)`. None of these lookups sees `args`, which are only handed over once a member has been found. When a type declares several indexers or several methods under one name with different parameters, the lookup itself throws `AmbiguousMatchException`, so the arguments that would settle the question never get a say.

Take a type with `this[int]` and `this[string]`, both exposed as `Item`. Calling `InvokeMember(x, "Item", MemberAccessKind.Gets, "a")` throws today. With the new lines the exception is caught, both getters are gathered, and only the one taking a `string` accepts `"a"`, so its value comes back. Writing with `MemberAccessKind.Sets` and args `{v, "a"}` fails the same way today; afterwards the arguments become `{"a", v}`, the order in which a setter takes them, and the `string` setter runs, provided `v` suits its value type.

I want the existing path to stay first and untouched. A name that finds one member keeps going through `GetValue`, `SetValue` or `Invoke` as it does now, and a name that finds nothing keeps failing the way it does now, because the lookup returns null and the next call on it throws. Only the ambiguity exception leads into the new code. Counting the matching members up front would avoid using an exception for control flow, but the runtime can already settle some duplicates itself, such as a method hidden by one with the same signature, and I would risk changing those results. The price is a thrown and caught exception on every overloaded access, which I accept because such accesses do not work at all at present.

A single `catch` around the whole `switch` is enough. An exception raised inside a getter, setter or method invoked through reflection arrives wrapped in `TargetInvocationException`, so an `AmbiguousMatchException` reaching this handler comes from the lookup and not from user code that has already run. That matters, because otherwise a member with side effects could run twice.

For the choice itself I use `Type.DefaultBinder.BindToMethod` instead of writing my own comparison of argument types. It knows the widening rules, so an `int` argument can reach a `long` parameter, it lets null match reference types, and it ranks several fitting candidates by how specific they are. `Type.GetMethod` with an array of types is the obvious alternative, but it rejects a null entry, and a null argument has no type to offer. The binder works on methods, so for properties I hand it the accessors. This has the useful effect that the value being written takes part in the choice as well as the indexes.

A few details need care. The binder takes the arguments by reference and may replace the array when it expands a `params` parameter, so the invocation has to use the array it leaves behind. Reflection accepts a null array as "no arguments", while the binder needs a real one, so I substitute an empty array. Open generic methods cannot be invoked without type arguments, so they are left out of the candidates. A property without the needed accessor is left out too; accessors are fetched including non-public ones, since `GetValue` and `SetValue` on a public property do not insist on a public accessor either.

Failures remain failures, though the type of one can differ. If no overload accepts the arguments, or no candidate is left, the caller now gets a `MissingMethodException` where it used to get the ambiguity error. If null is passed and two unrelated reference-type overloads both accept it, `AmbiguousMatchException` still comes out, now from the binder. The convention that `args[0]` is the value in a write is now relied on in two places, so the comment in the write branch should say so.

Tests should read and write through both indexers of such a type, using `Pair` as well as `Sets` for writes, and call an overloaded method with no arguments, with an `int` that must widen, and with a null that fits only one overload. They should also pin the two failure cases, and confirm that a single property, a single method and a missing name give the same outcome as before.

@@ -4,6 +4,7 @@
  * others find the element type of an array or an indexed type, removing Nullable<T> from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -19,9 +20,11 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static object InvokeMember(object instance, object method, MemberAccessKind consistencyCheck, params object[] args){
-            switch (consistencyCheck){
+            try{
+                switch (consistencyCheck){
                     case MemberAccessKind.Gets:
-                        // The args become indexer arguments to the named property.
+                        // The args become indexer arguments to the named property. An overloaded
+                        // name makes the lookup throw, here and below, and is handled in the catch.
                         return instance.GetType().GetProperty((string)method).GetValue(instance, args);
                     
                     case MemberAccessKind.Pair:
@@ -29,6 +32,7 @@
                         var rProps = instance.GetType().GetProperty((string)method);
                         // Here args[0] is the value and the rest are indexes, e.g. args {v, 2}
                         // sets this[2] = v; empty args makes the length -1 and throws.
+                        // InvokeOverload relies on the same order.
                         var objArray = new object[args.Length - 1];
                         Array.Copy(args, 1, objArray, 0, objArray.Length);
                         rProps.SetValue(instance, args[0], objArray );
@@ -40,6 +44,11 @@
                     default:
                         return null;
                 }
+            }
+            catch (AmbiguousMatchException){
+                // The name alone does not settle on one member, so the args have to.
+                return InvokeOverload(instance, (string)method, consistencyCheck, args);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -69,5 +78,39 @@
             }
             return elementType;
         }
+
+        // Runs the one of several members sharing a name that the default binder finds to fit args best.
+        private static object InvokeOverload(object instance, string name, MemberAccessKind access, object[] args){
+            var type = instance.GetType();
+            // Reflection calls take null for no arguments, but the binder needs an array.
+            if (args == null) args = new object[0];
+            var candidates = new List<MethodBase>();
+            if (access == MemberAccessKind.CustomFunction){
+                foreach (var function in type.GetMethods()){
+                    // An open generic method cannot be invoked, so it does not compete.
+                    if (function.Name == name && !function.IsGenericMethodDefinition) candidates.Add(function);
+                }
+            }
+            else{
+                var reads = access == MemberAccessKind.Gets;
+                foreach (var prop in type.GetProperties()){
+                    if (prop.Name != name) continue;
+                    var accessor = reads ? prop.GetGetMethod(true) : prop.GetSetMethod(true);
+                    if (accessor != null) candidates.Add(accessor);
+                }
+                if (!reads){
+                    // args[0] is the new value, but a setter takes the indexes first and the value last.
+                    var setterArgs = new object[args.Length];
+                    Array.Copy(args, 1, setterArgs, 0, args.Length - 1);
+                    setterArgs[args.Length - 1] = args[0];
+                    args = setterArgs;
+                }
+            }
+            if (candidates.Count == 0) throw new MissingMethodException(type.FullName, name);
+            object state;
+            // The binder may replace args, e.g. to pack a params array.
+            var chosen = Type.DefaultBinder.BindToMethod(BindingFlags.InvokeMethod, candidates.ToArray(), ref args, null, null, null, out state);
+            return chosen.Invoke(instance, args);
+        }
     }
 }
